When one of the start tests fails, the report says which text was missing or unwanted, but not how the phone got there. Several checks run over screens from different commands joined together, and one command's screen is thrown away. A failure should show the whole session so far: each command the test gave the phone and the full screen that came back, along with the text that was missing or unexpected. What the tests check should stay as it is.

These tests drive the phone by text commands and look for texts in the screens that come back. The checks are plain Assert.Contains and Assert.DoesNotContain on strings. When one fails, all the reader gets is the text in question and whatever part of the screen xunit chooses to print. Recent xunit versions shorten long strings in those messages, so a whole phone screen is probably cut down to a small excerpt. Even a complete string would not say which command produced it.

The joined screens make that worse. The no-server test appends the screen of "type Search story" to that of "show" and then checks screen + menu for "[crash]". The offline test concatenates three screens in a single expression. If "[crash]" turns up, nothing marks where one screen ends and the next begins. The offline test also ignores what "wait 300" returns, so if the app is already in trouble before the server stops, the failure gives no hint of it.

I want a failed check to carry the session itself. A small Run helper passes the command to the phone, appends "> " plus the command and then the returned screen to a transcript, and hands the screen back unchanged. Two check helpers, Shows and ShowsNot, put the transcript in their message. xunit creates a new StartTests instance for each test, so an instance field starts empty every time and needs no clearing. A static one would mix the sessions of different tests.

The other obvious route is xunit's output helper, written to after each command. It needs a constructor parameter, its namespace differs between xunit major versions, and it puts the screens in a separate output section away from the failure. Assert.True and Assert.False with a message exist in every version and keep the evidence beside the failed check. The checks also keep looking at the returned screens and never at the transcript. Otherwise a command such as "type Search market" would become part of the searched text, and a test could be satisfied by its own input.

Take the main menu test with a screen that lacks "Grammar". Today the loop stops at that section, and the message names "Grammar" with xunit's rendering of the screen. With the new helpers it stops at the same section, but the message reads "Missing from the screen: Grammar", followed by "> show" and the entire screen. Or take the no-server test with "[crash]" appearing only after "tab Menu". Today the failure concerns one joined string. Afterwards it starts with "Unexpected on the screen: [crash]", and the transcript shows the marker under "> tab Menu", after the screens of the two earlier commands.

One detail of the comparison shifts. xunit's string overloads compare by the current culture by default, while string.Contains with a single string argument is ordinal. Every text looked for here is plain ASCII, so I expect the same verdicts, and an ordinal match does not depend on the machine's language settings. The expected texts, their order and the screens they are looked for in all stay the same. The screen after "wait 300" now shows up in the transcript but is still not checked, because turning it into a new condition is a separate decision.

There are limits. If the phone's Run throws instead of returning a screen, no check is reached and the transcript is not printed; the exception then has to speak for itself. Stopping the server is not a phone command, so it leaves no line in the transcript either. I don't think the helpers need a test of their own. Temporarily changing an expected text in each test and reading the message is enough to confirm that the commands appear in order with their full screens.

@@ -23,37 +23,53 @@
 {
     static readonly string[] Sections = ["Listening", "Reading", "Speaking", "Vocabulary", "Grammar", "Writing", "Series-Film", "Test", "Podcast And Radio"];
 
+    /// <summary>Each command this test gave the phone and the screen that came back; a failed check prints it whole.</summary>
+    readonly System.Text.StringBuilder transcript = new();
+
+    string Run(Phone phone, string command)
+    {
+        var screen = phone.Run(command);
+        transcript.AppendLine("> " + command).AppendLine(screen);
+        return screen;
+    }
+
+    void Shows(string text, string screen) =>
+        Assert.True(screen.Contains(text), $"Missing from the screen: {text}{Environment.NewLine}{transcript}");
+
+    void ShowsNot(string text, string screen) =>
+        Assert.False(screen.Contains(text), $"Unexpected on the screen: {text}{Environment.NewLine}{transcript}");
+
     [Fact]
     public void StartsOnTheMainMenuWithTheServersItemsInEachSection()
     {
         using var phone = new Phone(home: Directory.CreateTempSubdirectory().FullName);
-        var screen = phone.Run("show");
-        Assert.Contains("*Home*", screen);
-        foreach (var section in Sections) Assert.Contains(section, screen);
-        Assert.Contains("  1. ", screen);
-        Assert.DoesNotContain("[crash]", screen);
+        var screen = Run(phone, "show");
+        Shows("*Home*", screen);
+        foreach (var section in Sections) Shows(section, screen);
+        Shows("  1. ", screen);
+        ShowsNot("[crash]", screen);
     }
 
     [Fact]
     public void WithNoServerTheAppsNoInternetAlertShowsAndNothingCrashes()
     {
         using var phone = new Phone("http://127.0.0.1:9/api/", Directory.CreateTempSubdirectory().FullName);
-        var screen = phone.Run("show");
-        foreach (var section in Sections) Assert.Contains(section, screen);
-        screen += phone.Run("type Search story");
-        var menu = phone.Run("tab Menu");
-        Assert.Contains("[alert] No Internet: Your Internet Connection Faild!", menu);
-        Assert.DoesNotContain("[crash]", screen + menu);
+        var screen = Run(phone, "show");
+        foreach (var section in Sections) Shows(section, screen);
+        screen += Run(phone, "type Search story");
+        var menu = Run(phone, "tab Menu");
+        Shows("[alert] No Internet: Your Internet Connection Faild!", menu);
+        ShowsNot("[crash]", screen + menu);
     }
 
     [Fact]
     public void OfflineTheEBooksOpenEmptyAndASearchFindsNothingWithoutCrashing()
     {
         using var phone = new Phone(home: Directory.CreateTempSubdirectory().FullName);
-        phone.Run("wait 300");
+        Run(phone, "wait 300");
         phone.Server.StopAsync().GetAwaiter().GetResult();
-        var screen = phone.Run("tap Graded E-Books") + phone.Run("type Search market") + phone.Run("show");
-        Assert.Contains("[Search] = market", screen);
-        Assert.DoesNotContain("[crash]", screen);
+        var screen = Run(phone, "tap Graded E-Books") + Run(phone, "type Search market") + Run(phone, "show");
+        Shows("[Search] = market", screen);
+        ShowsNot("[crash]", screen);
     }
 }
